The episode sidebar only shows "Unknown" for a missing date or duration in the layout for larger screens. On extra-small screens the same episode shows the raw values. A date before 1990, such as DateTime.MinValue, appears as a long date in year 0001, and a zero duration appears as "00:00:00". The word "Unknown" is also fixed English text, while the date around it follows the request culture. Both layouts should show the same placeholder for unknown values, and the page hosting the sidebar should be able to supply that placeholder text. Existing pages should keep showing "Unknown".

The sidebar renders two layouts and lets CSS pick one. The block wrapped in "d-block d-sm-none" is for extra-small screens and the block wrapped in "d-none d-sm-block" is for sm and up. The larger layout treats two values with care. If `Data.EpisodeDateTime.Year >= 1990` it renders the long date in a span, and otherwise it emits the fixed markup `<span b-osjma9jxl1>Unknown</span>`. If `Data.EpisodeDuration.TotalSeconds > 0` it renders the TimeSpan, and otherwise it emits the same fixed "Unknown" span. The small layout has none of this. It calls `Data.EpisodeDateTime.ToLongDateString()` and `Data.EpisodeDuration.ToString()` directly inside its spans.

So the same data reads differently depending on screen width. Take an episode whose date was never filled in, so it is DateTime.MinValue, and whose duration is TimeSpan.Zero. On a wide screen the sidebar shows "Unknown" twice. On a phone with an en-US culture it shows "Monday, January 1, 0001" and "00:00:00". The larger layout already decided that these values mean "no real value", but the two layouts each format the values on their own, so only one of them follows that decision.

The second weakness is the placeholder itself. The string "Unknown" sits inside a markup literal twice. The comment near the mobile date says ToLongDateString follows the current culture, so a French request gets a French date next to an English "Unknown". The host page has no way to change that word. The feature I want is a parameter on the sidebar for the placeholder text, defaulting to "Unknown", used by both layouts.

I do not want to copy the two if/else blocks into the mobile layout. That would put the 1990 threshold and the positive-duration rule in four places, and the next person to change one of them would probably miss another. The file already shows a better pattern. `MobileEpisodeImageCssClasses` is a computed property, and the render code just reads it. I follow that pattern with two read-only properties, `EpisodeDateText` and `EpisodeDurationText`. Each returns either the formatted value or the placeholder, and both layouts read them. The threshold rules then live in one place each, and their explaining comments move with them.

Computing the text up front also helps with the render tree sequence numbers. If I added else branches to the mobile layout, each would need new sequence numbers. The mobile spans use 37 to 39 and 44 to 46, and the next numbers, 40 and 47, are already taken. So I would either have to renumber much of the method or use numbers out of order, which makes the diffing less efficient. With a computed string, the mobile spans keep their existing structure. Only the argument to `AddContent(39, ...)` and `AddContent(46, ...)` changes.

The larger layout gets simpler the same way. Each if/else collapses into one span built with 85, 86 and 87 for the date, and 93, 94 and 95 for the duration. Sequence numbers 88 and 96 are no longer used. Gaps in sequence numbers are harmless, so I leave the remaining numbers alone rather than shift anything.

The new parameter is `UnknownValueText`, a nullable string marked with the same `Microsoft.AspNetCore.Components.Parameter` attribute as `Data`, and initialised from a private constant holding "Unknown". If a caller passes null on purpose, a small private property `ResolvedUnknownValueText` falls back to the constant. Without it, `AddContent` would get null and render an empty span, which looks like a layout bug rather than a missing value. An empty string is left as the caller's choice, since someone may really want a blank cell.

The placeholder is now rendered with `AddContent` instead of inside a markup literal. That matters once the text comes from a parameter. `AddContent` HTML-encodes its text, so a value like "<n/a>" shows as literal text and cannot inject markup. The old literal never had this problem only because its text was fixed.

The existing page mounts the sidebar through `AddSection<EpisodeSidebarSkeleton, EpisodeSidebar>(builder, 27)`. It supplies no placeholder, so it gets the default. For the larger layout, the HTML for an unknown value is still a span carrying the b-osjma9jxl1 attribute and the text "Unknown", the same as the old markup literal. Known values render exactly as before in both layouts: the same `ToLongDateString()` and `TimeSpan.ToString()` calls inside the same spans. The only visible change for current pages is on extra-small screens, where unknown dates and durations now read "Unknown". That is the point of the task.

Here are the example inputs under the new code. Date DateTime.MinValue and duration TimeSpan.Zero give "Unknown" and "Unknown" in both layouts. Today the small layout gives the year-0001 date and "00:00:00". Date 2021-03-05 and a duration of 1 h 2 min 3 s give "Friday, March 5, 2021" and "01:02:03" in both layouts, both before and after. If the host sets `UnknownValueText` to "Inconnu", the first case shows "Inconnu" twice in each layout.

The boundaries stay exactly where they were. `EpisodeDateText` returns the placeholder when `Year < 1990`, which is the exact complement of the old `>= 1990` test. So 1989-12-31 is still unknown and 1990-01-01 is still shown. `EpisodeDurationText` returns the formatted duration only when `TotalSeconds > 0`. A one-tick duration therefore counts as known and shows "00:00:00.0000001", as it did before on wide screens. A negative duration counts as unknown, as before.

The comments need to follow the code. The class summary should say that both layouts share the placeholder for unknown values. The mobile comments about culture and the TimeSpan format stay true, but should also mention the fallback. The old 1990 comment, which says "Unknown" is shown, moves onto `EpisodeDateText` and talks about the placeholder instead of the fixed word. Both new properties read `Data` without a null check, just like `MobileEpisodeImageCssClasses` and the rest of the render code. So a null `Data` fails the same way it does today.

A test should render the component with bUnit or something similar. For DateTime.MinValue and a zero duration, it should check that both the "d-block d-sm-none" block and the "d-none d-sm-block" block show "Unknown" in their date and duration spans. Setting `UnknownValueText` to a custom string should replace "Unknown" in all four places. Setting it to null should still give "Unknown". A value containing angle brackets should come out encoded.

Boundary tests should pin the threshold. Years 1989 and 1990 should fall on opposite sides in both layouts. A one-tick duration and a zero duration should also fall on opposite sides. A known date and duration should render identical text in the two layouts, so the layouts cannot drift apart again without a test failing.

@@ -5,12 +5,61 @@
 {
 	/// <summary>
 	/// Episode details sidebar. It renders one layout for extra-small screens and another from the
-	/// sm breakpoint up. Both are always in the markup and CSS picks one. Below them come optional
-	/// notices for video, chapters, explicit content and hubs.
+	/// sm breakpoint up. Both are always in the markup and CSS picks one. Both layouts show the
+	/// same placeholder text for a date or duration that is not known, so the episode reads the
+	/// same whichever layout is visible. Below them come optional notices for video, chapters,
+	/// explicit content and hubs.
 	/// </summary>
 	public class EpisodeSidebar : Microsoft.AspNetCore.Components.ComponentBase{
 		[Microsoft.AspNetCore.Components.Parameter]
 		public EpisodePageDto? Data { get; set; }
+
+		/// <summary>
+		/// Text shown in place of the episode date or duration when that value is not known.
+		/// Both layouts use it. When it is left unset, or set to null, "Unknown" is shown.
+		/// The text is encoded when rendered, so it is always shown as plain text.
+		/// </summary>
+		[Microsoft.AspNetCore.Components.Parameter]
+		public string? UnknownValueText { get; set; } = DefaultUnknownValueText;
+
+		private const string DefaultUnknownValueText = "Unknown";
+
+		private string ResolvedUnknownValueText => UnknownValueText ?? DefaultUnknownValueText;
+
+		/// <summary>
+		/// The episode date as shown in both layouts. A year before 1990 is treated as no real
+		/// date, so the placeholder text is returned instead. For example, DateTime.MinValue
+		/// (year 1) gives the placeholder.
+		/// </summary>
+		public string EpisodeDateText
+		{
+			get
+			{
+				if (Data.EpisodeDateTime.Year < 1990)
+				{
+					return ResolvedUnknownValueText;
+				}
+
+				return Data.EpisodeDateTime.ToLongDateString();
+			}
+		}
+
+		/// <summary>
+		/// The episode duration as shown in both layouts. A zero or negative duration is treated
+		/// as unknown, so the placeholder text is returned instead.
+		/// </summary>
+		public string EpisodeDurationText
+		{
+			get
+			{
+				if (Data.EpisodeDuration.TotalSeconds <= 0)
+				{
+					return ResolvedUnknownValueText;
+				}
+
+				return Data.EpisodeDuration.ToString();
+			}
+		}
 
 		/// <summary>
 		/// When the episode hero is shown, the mobile image also takes the hero and
@@ -78,8 +127,9 @@
 			__builder.OpenElement(37, "span");
 			__builder.AddAttribute(38, "b-osjma9jxl1");
 			// ToLongDateString follows the current culture, so the wording of the date depends on
-			// the request's culture.
-			__builder.AddContent(39, Data.EpisodeDateTime.ToLongDateString());
+			// the request's culture. A date that is not known shows the placeholder text instead,
+			// just as in the larger layout.
+			__builder.AddContent(39, EpisodeDateText);
 			__builder.CloseElement();
 			__builder.CloseElement();
 			__builder.AddMarkupContent(40, "\r\n                        ");
@@ -89,8 +139,9 @@
 			__builder.OpenElement(44, "span");
 			__builder.AddAttribute(45, "b-osjma9jxl1");
 			// TimeSpan's default format is [-][d.]hh:mm:ss[.fffffff]. For example, 1 h 2 min 3 s
-			// renders "01:02:03".
-			__builder.AddContent(46, Data.EpisodeDuration.ToString());
+			// renders "01:02:03". A duration that is not known shows the placeholder text instead,
+			// just as in the larger layout.
+			__builder.AddContent(46, EpisodeDurationText);
 			__builder.CloseElement();
 			__builder.CloseElement();
 			__builder.CloseElement();
@@ -143,36 +194,22 @@
 			__builder.AddAttribute(82, "class", "episode-date");
 			__builder.AddAttribute(83, "b-osjma9jxl1");
 			__builder.AddMarkupContent(84, "<i class=\"fa fa-calendar-days me-2\" b-osjma9jxl1></i>");
-			// A year before 1990 is treated as no real date, so "Unknown" is shown instead. For
-			// example, DateTime.MinValue (year 1) gives "Unknown".
-			if (Data.EpisodeDateTime.Year >= 1990)
-			{
-				__builder.OpenElement(85, "span");
-				__builder.AddAttribute(86, "b-osjma9jxl1");
-				__builder.AddContent(87, Data.EpisodeDateTime.ToLongDateString());
-				__builder.CloseElement();
-			}
-			else
-			{
-				__builder.AddMarkupContent(88, "<span b-osjma9jxl1>Unknown</span>");
-			}
+			// The date text already falls back to the placeholder for a date that is not known.
+			__builder.OpenElement(85, "span");
+			__builder.AddAttribute(86, "b-osjma9jxl1");
+			__builder.AddContent(87, EpisodeDateText);
+			__builder.CloseElement();
 			__builder.CloseElement();
 			__builder.AddMarkupContent(89, "\r\n                        ");
 			__builder.OpenElement(90, "div");
 			__builder.AddAttribute(91, "b-osjma9jxl1");
 			__builder.AddMarkupContent(92, "<i class=\"fa fa-clock me-2\" b-osjma9jxl1></i>");
-			// A zero or negative duration is treated as unknown.
-			if (Data.EpisodeDuration.TotalSeconds > 0)
-			{
-				__builder.OpenElement(93, "span");
-				__builder.AddAttribute(94, "b-osjma9jxl1");
-				__builder.AddContent(95, Data.EpisodeDuration.ToString());
-				__builder.CloseElement();
-			}
-			else
-			{
-				__builder.AddMarkupContent(96, "<span b-osjma9jxl1>Unknown</span>");
-			}
+			// The duration text already falls back to the placeholder for a duration that is not
+			// known.
+			__builder.OpenElement(93, "span");
+			__builder.AddAttribute(94, "b-osjma9jxl1");
+			__builder.AddContent(95, EpisodeDurationText);
+			__builder.CloseElement();
 			__builder.CloseElement();
 			__builder.CloseElement();
 			__builder.CloseElement();
